A warning can only end its text key in one of two ways: "text" or "description". A screen that needs a third wording under the same heading, say a failed update next to an available one, has to invent a whole new key prefix and translate the same title again. We want a warning to be able to name its own ending for the text key while the title still comes from the shared prefix. It should be settable from markup, in any order with the other properties. Warnings that don't use it must keep the keys they have today.

SomethingChanged builds two keys from L10nKeyPrefix. The title is always the prefix plus "_title". The text key is the prefix plus an underscore and one of two words, and the only thing that picks the word is the boolean DescriptionSuffix. A boolean can't express a third choice, so the set of texts that can sit under one title stops at two.

The cost of that limit falls on the localised strings. If a prefix "update" already has a title and a text, and a screen wants the same heading with another body, the only way to reach a new body is a new prefix. That new prefix also changes the title key, so the heading has to be duplicated for every language and then kept in step with the first one. The limit is in how this view composes the key; nothing about the key format itself requires it.

I want an optional string, TextSuffix, that supplies the last part of the text key. It holds only the ending, without the underscore, because SomethingChanged already puts the underscore in and DescriptionSuffix works the same way with its fixed words. With L10nKeyPrefix "update" and DescriptionSuffix false, the present lines give "update_title" and "update_text", and no property value leads to "update_failed". With the new property set to "failed", the title key is still "update_title" and the text key becomes "update_failed".

One alternative is to turn DescriptionSuffix into a string or an enum. That would break any markup or code that sets it to true or false, and an enum would only move the limit from two words to a longer fixed list. Another is to let a caller give the complete text key. That is more flexible than needed, and it would let the title and the body drift to unrelated prefixes, which the view is built to prevent. Supplying only the ending keeps both keys tied to the one prefix.

The two suffix properties can now both be set, so one has to win. I let TextSuffix take precedence, since a specific name says more than a flag, and throwing on the combination would be awkward because markup sets properties one at a time. DescriptionSuffix is then ignored until TextSuffix is cleared. I'll say so on DescriptionSuffix itself, as someone who flips it and sees no effect will look there first.

Unset and empty should mean the same thing. The property has no explicit default, so it starts as null, and a binding may well deliver null or an empty string for a while. Using an empty string literally would give "update_", which is hardly ever a real key. Treating both as "not set" falls back to the existing choice: "update" with an empty ending and DescriptionSuffix true gives "update_description", exactly as now. Every warning that never touches the new property goes down that same path, so its keys don't change.

Order of assignment has to stay irrelevant. I register TextSuffix with the same SomethingChanged callback as the others, and that callback reads all current values rather than the one that changed. If the prefix arrives first, the text key is briefly "update_text" and then becomes "update_failed"; if the ending arrives first, the key is complete once the prefix is set. Setting the property back to null triggers the callback again and brings back the word chosen by DescriptionSuffix.

The choice of ending now has two steps, so I'd rather move it into a small private method than nest a second conditional inside the concatenation. SomethingChanged then reads as prefix plus ending for both keys, and the precedence rule lives in one place. The comments need care too: the file header, the remark on L10nKeyPrefix and the summary of SomethingChanged all describe two inputs, and the "with false, the text key is" example holds only when no custom ending is given. I'll update them together with the behaviour.

Tests should pin L10nTitle and the L10nKey of DefaultText for a few combinations: prefix "update" alone, with DescriptionSuffix true, with the ending "failed", and with both set, where "update_failed" must win. Setting prefix and ending in both orders should give the same pair of keys. An empty ending, and an ending set and then returned to null, should both give "update_text" when DescriptionSuffix is false. These tests probably need an STA thread, as WPF controls usually do.

@@ -1,7 +1,8 @@
 /*
- * Shows a localised warning whose text keys are built from a key prefix. Setting L10nKeyPrefix or
- * DescriptionSuffix recomputes both the read-only L10nTitle and the text box key, so both keys
- * always use the same prefix.
+ * Shows a localised warning whose text keys are built from a key prefix. Setting L10nKeyPrefix,
+ * DescriptionSuffix or TextSuffix recomputes both the read-only L10nTitle and the text box key, so
+ * both keys always use the same prefix. TextSuffix lets several warnings share one title while each
+ * shows its own text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +25,17 @@
             set => SetValue(L10nKeyPrefixProperty, value);
         }
         /// <summary>
-        /// Both this property and DescriptionSuffix use SomethingChanged, so setting either one
-        /// rebuilds both keys.
+        /// This property, DescriptionSuffix and TextSuffix all use SomethingChanged, so setting any
+        /// one of them rebuilds both keys.
         /// </summary>
         public static readonly DependencyProperty L10nKeyPrefixProperty =
             DependencyProperty.Register("L10nKeyPrefix", typeof(string), typeof(DefaultWarningView),
                                         new FrameworkPropertyMetadata(SomethingChanged));
 
+        /// <summary>
+        /// Chooses between the two standard endings of the text key, "description" and "text".
+        /// Ignored while TextSuffix is set.
+        /// </summary>
         public bool DescriptionSuffix
         {
             get => (bool)GetValue(DescriptionSuffixProperty);
@@ -40,10 +45,24 @@
             DependencyProperty.Register("DescriptionSuffix", typeof(bool), typeof(DefaultWarningView), new FrameworkPropertyMetadata(SomethingChanged));
 
         /// <summary>
-        /// Rebuilds both keys from the current values, so the order in which the two properties are
-        /// set does not matter. For example, prefix "update" with DescriptionSuffix true gives the
+        /// Custom ending of the text key, without the leading underscore. The title key is not
+        /// affected. When null or empty, DescriptionSuffix chooses the ending.
+        /// </summary>
+        public string TextSuffix
+        {
+            get => (string)GetValue(TextSuffixProperty);
+            set => SetValue(TextSuffixProperty, value);
+        }
+        public static readonly DependencyProperty TextSuffixProperty =
+            DependencyProperty.Register("TextSuffix", typeof(string), typeof(DefaultWarningView),
+                                        new FrameworkPropertyMetadata(SomethingChanged));
+
+        /// <summary>
+        /// Rebuilds both keys from the current values, so the order in which the properties are set
+        /// does not matter. For example, prefix "update" with DescriptionSuffix true gives the
         /// title "update_title" and the text key "update_description"; with false, the text key is
-        /// "update_text".
+        /// "update_text". With TextSuffix "failed", the text key is "update_failed" in both cases
+        /// and the title stays "update_title".
         /// </summary>
         private static void SomethingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -53,7 +72,21 @@
             }
 
             wv.L10nTitle = wv.L10nKeyPrefix + "_title";
-            wv.DefaultText.L10nKey = wv.L10nKeyPrefix + "_" + (wv.DescriptionSuffix ? "description" : "text");
+            wv.DefaultText.L10nKey = wv.L10nKeyPrefix + "_" + wv.GetEffectiveTextSuffix();
+        }
+
+        /// <summary>
+        /// Returns the ending of the text key: TextSuffix if it is set, otherwise the standard
+        /// ending chosen by DescriptionSuffix.
+        /// </summary>
+        private string GetEffectiveTextSuffix()
+        {
+            if (!string.IsNullOrEmpty(TextSuffix))
+            {
+                return TextSuffix;
+            }
+
+            return DescriptionSuffix ? "description" : "text";
         }
 
         /// <summary>
